Replacing a FIPE table is destructive and not safe against bad input. Each Incluir method clears the stored car, motorcycle or truck table before it looks at the list. So a list with a missing item, an item without a FIPE code, or the same code twice is only noticed once the old rows are already gone, and the table can be left empty or half loaded. The list should be checked in full first. Any such list should be rejected with a clear error that says which entry is wrong, and the stored table should stay untouched.

All three Incluir methods work the same way. Each creates a DispatcherTabelaFipe and calls the matching Excluir method straight away. Only then does it walk pTabelasFipe and make one insert call per item. The header comment spells out the intent: the list given becomes the full content of that table. Nothing in these methods looks at the list before the delete runs, so every problem in the list shows up after the old content is gone.

Take a list holding a null entry. Today ExcluirFipeCarros runs, the entries before it are inserted, and then reading driTabelaFipe.CodigoFipe on the null entry throws a NullReferenceException. The table is left with a prefix of the new list and nothing of the old. The same happens with a null list itself: the delete runs, and then the foreach throws. An item with a blank code, or two items sharing a code, is probably worse. Depending on how the dispatcher and the table treat the code, that either fails part way through the loop or quietly stores something that is not a valid FIPE table. Both outcomes are decided after the delete.

The cause is the order of work: the only gate before the destructive call is none at all. The fix I want is a check of the whole list that runs before the dispatcher is even created. A bad list then costs nothing. I put it in one private static method, ValidarTabelasFipe, that all three Incluir methods call first. The rules are the same for cars, motorcycles and trucks, because they concern the item and its code, not the yearly values. The only thing that differs per caller is a word for the kind of table, which goes into the message.

I considered wrapping the delete and the inserts in a transaction instead. That would also leave the table intact on failure. But it depends on whether the dispatcher's connections enlist in an ambient transaction, and I would still have to check that. It also does nothing about lists that insert without error but are wrong, such as duplicated codes, if the table has no key on them. Checking the input is something this class can do fully on its own, and it matches the class's job of deciding what a complete table is. I also did not want to move the check into the per-item loop. Failing inside the loop is exactly the current problem.

The rules are deliberately few. Every entry must be present. Every entry must carry a FIPE code that is not blank. No code may appear twice within the same list. I do not check Marca, Modelo or the yearly values. Empty yearly values are probably normal for model years a vehicle was never sold in, and rejecting them could break lists that callers rightly pass today.

The type of CodigoFipe is not something I want to depend on. So I read it through Convert.ToString, which compiles for a string, a number or any object. For a string it returns the string itself, which may be null. That is why string.IsNullOrWhiteSpace comes before any Trim. Duplicates are tracked in a HashSet<string> with StringComparer.Ordinal over the trimmed code. That way "001004-9" and "001004-9 " count as the same code, which is how a text key with trailing spaces would probably behave in storage anyway. The values passed to the dispatcher are not trimmed or changed in any way. The check only reads them.

Failures throw ArgumentException with the parameter name pTabelasFipe. The message says which table kind failed and gives the one-based position of the entry. For duplicates it also gives the code. Callers loading a large imported list then know which row to look at. The position is counted once at the start of each pass so it stays accurate for all three messages.

Here is an example with two car items, both with code "001004-9". Today ExcluirFipeCarros clears the table, the first item is inserted, and the second insert either fails or stores a second row with the same code. With the check, the call throws "The car FIPE code 001004-9 appears more than once (again at position 2)." Neither the delete nor any insert runs, and the previous car table is untouched. A second example is a single motorcycle item with code "811001-0". It passes the check and behaves exactly as today: ExcluirFipeMotos runs, then one IncluirFipeMotos call with the same arguments in the same order.

Some edge cases remain. An empty list passes the check, so it still clears the table, as the header comment promises. A null list now throws a NullReferenceException from the check's foreach before the delete, instead of after it. The exception type is the same, but the stored table survives. Validation enumerates the list once and the insert loop enumerates it again, which is fine for a collection that can be initialised with braces the way callers build it. The Importar methods take no list and are left alone.

Other parts have to change too. The using region needs System for ArgumentException, Convert and StringComparer, and System.Collections.Generic for HashSet. The header comment has to describe the new first step, otherwise it would still say that each method starts by creating the dispatcher and clearing the rows. The comment in the truck method says it uses the same delete-then-insert order as the car method. It should now say the order is validate, then delete, then insert. The car method's comment about the delete running before any insert stays true.

Callers build lists such as lMille with lWay, lFH, lCarro, lAntiga, lNova and lRanger, one or two items at a time. Those are probably distinct vehicles with real codes, so they should pass the check unchanged.

Tests should cover these cases. A list with a repeated code must throw ArgumentException and leave rows stored by an earlier Incluir call in place. A null entry and an entry with a blank code must do the same, with the position in the message. A valid list must replace the table exactly as before, and an empty list must still leave it empty. One case for each of the three table kinds would show that they share the rules.

@@ -1,7 +1,10 @@
 /*
  * Replaces the stored FIPE price tables for cars, motorcycles and trucks and starts their imports.
- * Each Incluir method creates one DispatcherTabelaFipe and calls its matching Excluir method to
- * clear the stored rows. It then passes each TabelaFipe in the list to the matching insert call.
+ * Each Incluir method first checks the whole list: every item must be present, carry a FIPE code,
+ * and no code may appear twice. A list that fails is rejected with an ArgumentException before
+ * anything is deleted, so the stored table stays as it was. Only then does the method create one
+ * DispatcherTabelaFipe and call its matching Excluir method to clear the stored rows. It then
+ * passes each TabelaFipe in the list to the matching insert call.
  * The delete must come before the loop, so the list given becomes the full content of that table,
  * and an empty list leaves it empty. The Importar methods take no input and hand the whole job to
  * the dispatcher.
@@ -10,6 +13,9 @@
 {
     #region Using's
 
+
+    using System;
+    using System.Collections.Generic;
 
     using TELVOVIO.ObdeTra.DAL;
     using TELVOVIO.ObdeTra.DML;
@@ -20,6 +26,10 @@
     {
         public void IncluirFipeCarros(TabelasFipe pTabelasFipe)
         {
+            // Rejects a list that could not be stored completely while the current rows are
+            // still in place.
+            ValidarTabelasFipe(pTabelasFipe, "car");
+
             DispatcherTabelaFipe lDispatcherTabelaFipe = new DispatcherTabelaFipe();
             // Runs before any insert. If it were moved after the loop, the rows just inserted
             // would be removed as well.
@@ -46,6 +56,9 @@
 
         public void IncluirFipeMotos(TabelasFipe pTabelasFipe)
         {
+            // Same checks as for cars; a bad list leaves the motorcycle table untouched.
+            ValidarTabelasFipe(pTabelasFipe, "motorcycle");
+
             DispatcherTabelaFipe lDispatcherTabelaFipe = new DispatcherTabelaFipe();
             // Clears only the motorcycle table, leaving the car and truck tables untouched.
             lDispatcherTabelaFipe.ExcluirFipeMotos();
@@ -68,9 +81,11 @@
 
         public void IncluirFipeCaminhao(TabelasFipe pTabelasFipe)
         {
+            ValidarTabelasFipe(pTabelasFipe, "truck");
+
             DispatcherTabelaFipe lDispatcherTabelaFipe = new DispatcherTabelaFipe();
-            // Uses the same delete-then-insert order as the car method, applied to the truck
-            // table.
+            // Uses the same validate, delete, then insert order as the car method, applied to the
+            // truck table.
             lDispatcherTabelaFipe.ExcluirFipeCaminhao();
 
             foreach (TabelaFipe driTabelaFipe in pTabelasFipe)
@@ -87,6 +102,47 @@
                     driTabelaFipe.Valor1990, driTabelaFipe.Valor1989, driTabelaFipe.Valor1988, driTabelaFipe.Valor1987, driTabelaFipe.Valor1986, driTabelaFipe.Valor1985,
                     driTabelaFipe.Valor1984, driTabelaFipe.Valor1983, driTabelaFipe.Valor1982, driTabelaFipe.Valor1981
                 );
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole list before anything is deleted, so a list that could not be stored
+        /// completely is rejected while the current table is still intact. Every item must be
+        /// present and carry a FIPE code, and no code may appear twice. Positions in the messages
+        /// start at 1.
+        /// </summary>
+        private static void ValidarTabelasFipe(TabelasFipe pTabelasFipe, string pTipo)
+        {
+            HashSet<string> lCodigos = new HashSet<string>(StringComparer.Ordinal);
+            int lPosicao = 0;
+
+            foreach (TabelaFipe driTabelaFipe in pTabelasFipe)
+            {
+                lPosicao++;
+
+                if (driTabelaFipe == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} FIPE list holds no item at position {1}.", pTipo, lPosicao),
+                        "pTabelasFipe");
+                }
+
+                string lCodigo = Convert.ToString(driTabelaFipe.CodigoFipe);
+                if (string.IsNullOrWhiteSpace(lCodigo))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} FIPE item at position {1} has no FIPE code.", pTipo, lPosicao),
+                        "pTabelasFipe");
+                }
+
+                // Codes are compared without surrounding spaces; the values handed to the
+                // dispatcher are not changed.
+                if (!lCodigos.Add(lCodigo.Trim()))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} FIPE code {1} appears more than once (again at position {2}).", pTipo, lCodigo.Trim(), lPosicao),
+                        "pTabelasFipe");
+                }
             }
         }
 
